Calling pcCreatePM_Fill from .NET means supplying the status and eleven inputs purely by position. Neighbouring inputs share types, so a swapped transaction type and node level still compiles and runs the wrong fill. Handlers have the same trouble, seeing only numbered inputs. Callers should be able to state the inputs by name and run the fill with either kind of status. Both dates must be given; anything else left out goes as empty text, zero or false. Handlers should be able to get the inputs by name as an independent copy. Existing calls and numbered properties must keep working.

Both existing Invoke methods take twelve arguments in a fixed order: the status by reference, then batch ID, transaction type, node level, node number, vendor ID, the document-number restriction flag, the document number, two dates and two more flags. The order is the only thing that gives each value its meaning at the call site, unless the caller happens to use named arguments.

The types help less than one would hope. TransactionType and NodeLevel are both Int16 and stand side by side. DateBegin and DateEnd are both DateTime, and ParentNodesOnly and HideInUse are both Boolean, again side by side. Swapping either member of such a pair gives a call the compiler accepts, and the script is asked for a different set of transactions.

Take a caller that means transaction type 1 and node level 2 but writes 2, 1 after the batch ID. Under the present signatures the third argument is TransactionType, so the script receives transaction type 2 and node level 1. Nothing in the call looks wrong. When the caller sets TransactionType = 1 and NodeLevel = 2 by name, the order in which the two assignments are written no longer matters, and the values land where they belong.

Handlers have the mirror image of this. InvokeEventArgs gives them inParam2 to inParam12, and the reader has to count: the comment there explains that inParam2 is slot 1 and inParam12 is slot 11. A handler that wants the hide-in-use flag reads inParam12, and that name says nothing about what the value is. One named shape for the inputs can serve both sides.

I therefore want a small class, FillCriteria, nested in the procedure class, with one settable property for each of the eleven inputs, named exactly as the Invoke parameters already are. The status stays out of it. It is the one value that travels back to the caller, and keeping it as a separate ref argument makes it clear that running a fill does not write into the criteria.

I considered simply renaming the inParam properties, or relying on C# named arguments at call sites. Renaming would break handlers that already use the numbered names. Named arguments solve only half the problem: they are optional, they do nothing for handlers, and they still leave each caller spelling out all eleven inputs when it cares about three or four. A criteria object can be built up step by step and handed over whole.

The next question is what an unset property should mean. For numbers and flags the natural answer is zero and false. For the three strings I start from String.Empty and not null, since I cannot vouch for how the bridge treats a null text argument. I document these starting values on the constructor, because a caller who leaves out TransactionType will send 0, and that should be no surprise.

Dates are different. An unset DateTime is 1 January of year 1, and that would go to the script silently as a begin or end date. It is probably not a date the script expects, and I know of no neutral value that I could safely choose for it. So the constructor takes dateBegin and dateEnd, and criteria without dates cannot be constructed. The two can still be swapped there, but it is a two-argument call with plain names, and both remain settable by name afterwards.

The restriction flag and the document number belong together, and it is tempting to switch the flag on whenever a number is assigned. I leave them independent. The procedure takes them as two separate inputs, so an existing call may legitimately send a number with the flag off, and a handler must be able to see that combination unchanged. The risk is that someone sets the number and forgets the flag, so the comment on VendorDocumentNumberRestrict says that setting the number does not turn it on.

For running the fill, two short overloads match the two that exist: one takes ref Field<Int32> and one takes ref Int32. The Field one passes each property to the twelve-argument Field overload, relying on the same implicit conversions to FieldReadOnly that the plain-value method already uses. The Int32 one wraps the status in a Field, calls its sibling and assigns the result back, which is the pattern the plain-value method follows. That way the mapping from names to positions is written once for callers. Null criteria fail on the first property read, before the script is reached.

Overload resolution stays unambiguous. The new methods take two arguments where the existing ones take twelve, and a ref argument must match its type exactly, so Field<Int32> and Int32 statuses cannot be confused. Code elsewhere reaches this class through a PcCreatePmFill property that returns the shared _Instance, and that keeps compiling and returning the same object. The new calls are then available on that same object.

On the handler side, GetCriteria is a method and not a property because it builds a new object on each call. The inputs are read-only for handlers, and a property that returned a settable object would suggest that writing to it changes the running script. With a fresh copy, a handler may alter VendorId and pass the result to a separate fill without touching the arguments in flight. A handler that does start another fill on the same shared object will presumably be called again for it, so it has to guard against that itself. The copy takes the values as they stand, including a null string, and does not replace it with empty text.

Some comments have to follow. The one above the argument array lists what must change together when a parameter is added or moved, and it would become incomplete, so it has to name the criteria class, GetCriteria and the criteria-based call as well. The summary on the numbered properties should point to the named route, and the header should describe it.

A test should pin the mapping, since that is where a mistake would hide. It should give all eleven inputs distinguishable values, for instance transaction type 1, node level 2, node number 3, vendor "V1", document "D1", different dates, and the flags set one at a time, run the fill through the criteria, and have a before handler check each numbered property. The same handler should compare GetCriteria with those values, change the copy, and check that a second copy is unaffected. A further case should build criteria with only dates and expect empty text, zero and false everywhere else. Both status kinds deserve a run each, confirming that a status written by a handler reaches the caller just as it does through the twelve-argument calls.

@@ -6,7 +6,8 @@
  * hide-in-use flag. It then runs the script and copies back only the status. Before and after
  * handlers read the same slots through InvokeEventArgs, where inParamN maps to slot N-1 and only
  * inoutParam1 can be written. The plain-value overload wraps each argument in a Field type and
- * delegates to the Field-based overload.
+ * delegates to the Field-based overload. FillCriteria holds the eleven inputs by name: callers can
+ * pass one to Invoke instead of the separate values, and handlers can get one from GetCriteria.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary
 {
@@ -83,6 +84,47 @@
                 return documentation;
             }
         }
+
+        #region Fill Criteria
+
+        /// <summary>
+        /// Holds the eleven input values of the procedure by name, so that they do not have to be
+        /// supplied by position. The status is passed separately.
+        /// </summary>
+        public class FillCriteria
+        {
+            /// <summary>
+            /// Starts with the given dates. Every other value is empty text, zero or false until
+            /// it is set.
+            /// </summary>
+            public FillCriteria(DateTime dateBegin, DateTime dateEnd)
+            {
+                // The dates are required because an unset DateTime would reach the script as
+                // 1 January of year 1.
+                DateBegin = dateBegin;
+                DateEnd = dateEnd;
+                ProcessBatchId = String.Empty;
+                VendorId = String.Empty;
+                VendorDocumentNumber = String.Empty;
+            }
+
+            public String ProcessBatchId { get; set; }
+            public Int16 TransactionType { get; set; }
+            public Int16 NodeLevel { get; set; }
+            public Int32 NodeNumber { get; set; }
+            public String VendorId { get; set; }
+            /// <summary>
+            /// Document-number restriction flag. Setting VendorDocumentNumber does not turn it on.
+            /// </summary>
+            public Boolean VendorDocumentNumberRestrict { get; set; }
+            public String VendorDocumentNumber { get; set; }
+            public DateTime DateBegin { get; set; }
+            public DateTime DateEnd { get; set; }
+            public Boolean ParentNodesOnly { get; set; }
+            public Boolean HideInUse { get; set; }
+        }
+
+        #endregion
 
         #region Event Handling
 
@@ -173,7 +215,7 @@
             /// <summary>
             /// The input properties have getters only and return the values cached in the
             /// constructor. inParam2 is slot 1, and the pattern runs up to inParam12, which is slot
-            /// 11.
+            /// 11. GetCriteria returns the same values by name.
             /// </summary>
             public virtual String inParam2
             {
@@ -218,6 +260,25 @@
             public virtual Boolean inParam12
             {
                 get { return _HideInUse; }
+            }
+
+            /// <summary>
+            /// Returns the eleven input values by name. Each call builds a new object, so changing
+            /// it does not affect the arguments of the running script.
+            /// </summary>
+            public virtual FillCriteria GetCriteria()
+            {
+                FillCriteria criteria = new FillCriteria(_DateBegin, _DateEnd);
+                criteria.ProcessBatchId = _ProcessBatchId;
+                criteria.TransactionType = _TransactionType;
+                criteria.NodeLevel = _NodeLevel;
+                criteria.NodeNumber = _NodeNumber;
+                criteria.VendorId = _VendorId;
+                criteria.VendorDocumentNumberRestrict = _VendorDocumentNumberRestrict;
+                criteria.VendorDocumentNumber = _VendorDocumentNumber;
+                criteria.ParentNodesOnly = _ParentNodesOnly;
+                criteria.HideInUse = _HideInUse;
+                return criteria;
             }
         }
 
@@ -229,8 +290,8 @@
         public void Invoke(ref Field<Int32> SprocStatus, FieldReadOnly<String> ProcessBatchId, FieldReadOnly<Int16> TransactionType, FieldReadOnly<Int16> NodeLevel, FieldReadOnly<Int32> NodeNumber, FieldReadOnly<String> VendorId, FieldReadOnly<Boolean> VendorDocumentNumberRestrict, FieldReadOnly<String> VendorDocumentNumber, FieldReadOnly<DateTime> DateBegin, FieldReadOnly<DateTime> DateEnd, FieldReadOnly<Boolean> ParentNodesOnly, FieldReadOnly<Boolean> HideInUse)
         {
             // The array holds exactly twelve slots. Adding or reordering a parameter means
-            // changing this size, every index below, the constructor indices and both Invoke
-            // signatures together.
+            // changing this size, every index below, the constructor indices, both twelve-argument
+            // Invoke signatures, FillCriteria, GetCriteria and the criteria-based Invoke together.
             Argument[] _args = new Argument[12];
             _args[0] = PrimitiveToArgument(SprocStatus);
             _args[1] = PrimitiveToArgument(ProcessBatchId);
@@ -272,5 +333,26 @@
             SprocStatus = _SprocStatus;
         }
         #endregion
+
+        #region Criteria Invoke Method
+        /// <summary>
+        /// Runs the procedure with the inputs taken by name from the criteria.
+        /// </summary>
+        public void Invoke(ref Field<Int32> SprocStatus, FillCriteria Criteria)
+        {
+            // This is the only place where the named values are put into parameter order.
+            Invoke(ref SprocStatus, Criteria.ProcessBatchId, Criteria.TransactionType, Criteria.NodeLevel, Criteria.NodeNumber, Criteria.VendorId, Criteria.VendorDocumentNumberRestrict, Criteria.VendorDocumentNumber, Criteria.DateBegin, Criteria.DateEnd, Criteria.ParentNodesOnly, Criteria.HideInUse);
+        }
+
+        /// <summary>
+        /// Runs the procedure with the inputs taken by name from the criteria and a plain status.
+        /// </summary>
+        public void Invoke(ref Int32 SprocStatus, FillCriteria Criteria)
+        {
+            Field<Int32> _StatusField = SprocStatus;
+            Invoke(ref _StatusField, Criteria);
+            SprocStatus = _StatusField;
+        }
+        #endregion
     }
 }
